The ranking test only ever has one player on the server. With a single role and a single score, the list holds one name and that player's own rank is 1 however the server sorts or whoever it takes the asker to be. We want coverage of a board with two players. The higher wave score should come first even when that player joins later. Each player asking should see the same order but their own rank, score and wave. What the single-player case checks today must stay checked.

The existing ranking test creates one role, Ann, signs in as it, uploads a wave score of 500 at wave 7 and asks for places 1 to 5 of the endless ranking. It then expects a list holding just "Ann", and a my_rank of rank 1, score 500 and wave 7. That proves an uploaded score comes back through the game's own requests, but it says very little about ranking. A list of one is sorted under any rule, and the only player there is always first.

Two kinds of mistake slip through. If the stand-in server listed players in the order they joined, or lowest score first, the list would still be "Ann" and the test would pass. If it filled my_rank from the top of the list rather than from the player who asks, the answer would still be 1, 500 and 7. A second player separates all of these, so that is the smallest scenario that gives the word "ranks" in the test's name some weight.

I choose the numbers so the wrong rules give different answers. Ann joins first with 500 at wave 7, then Bob joins with 900 at wave 12. Sorting by joining order or by ascending score gives "Ann", "Bob", while the wanted order is "Bob", "Ann". If Bob had the lower score, joining order and score order would agree and the case would prove less. Asking as Bob should give rank 1, score 900 and wave 12; asking as Ann should give rank 2, score 500 and wave 7. A my_rank copied from the top entry passes for Bob and fails for Ann, which is why both have to ask.

The delicate part is creating the second role. After the first one, the game holds Ann's uid through UserMgr.Instance.SetUID, and a create request sent in that state is probably made on Ann's behalf. The server might then hand her role back or rename it. Dispose already puts the stored uid back with uid.SaveValue = uidBefore, so I do the same before each role is made. Every creation then starts from the stored uid the test began with. For the first role this writes back the value the test started with, so the single-player case should not behave differently.

This rests on two things that still have to be checked: that UserMgr reads the uid from that storage entry rather than from a copy of its own, and that the server does not tie a role to the device. The comparison of the created role's name with the requested one catches the case where Ann's role comes back unchanged for Bob, and the two-name list catches a renamed role, since only one name would then be on the board.

I could write the second scenario by repeating the request blocks inline, but sign-in, upload and query would each appear two or three times with only the names and numbers changing. Small private methods in the test class keep the scenario readable, and the single-player test can use them too. The two assertions around sign-in, on the name and on IsNewUser being false, move into the shared step, so they hold for every role made and not just for Ann. The sign-in step returns the whole create answer, because the test needs Ann's uid again to switch back to her.

The requests themselves keep their content: the upload still goes out as RT_WAVE and the query still asks for RT_ENDLESS with start 1 and end 5. The single-player test keeps its own check on the answer's rank_type, along with its list and my_rank checks. With two players, places 1 to 5 have room for both, so the exact list comparison also fails if someone is missing or listed twice.

I leave equal scores out. Nothing here says which of two tied players should come first, and pinning an order would turn an accident into a rule. I also don't ask for a narrower range of places, since how the server treats the start and end bounds is a separate question from who ranks above whom.

@@ -37,24 +37,61 @@
         TestGame.Remove(root);
     }
 
+    // Makes a role from the uid the test began with, and leaves the game signed in as that role.
+    CSCreateRoleRes SignInAsNewRole(string name)
+    {
+        uid.SaveValue = uidBefore;
+        var role = TestGame.Ask<CSCreateRoleRes>(CSCmdType.CS_CREATE_ROLE_REQ, new CSCreateRoleReq { Name = name });
+        Assert.Equal(name, role.RoleData.Name);
+        UserMgr.Instance.SetUID(role.RoleData.Uid);
+        Assert.False(UserMgr.Instance.IsNewUser());
+        return role;
+    }
+
+    static void UploadWaveScore(int score, int wave) =>
+        TestGame.Ask<CSUploadScoreRes>(CSCmdType.CS_UPLOAD_SCORE_REQ,
+            new CSUploadScoreReq { rank_type = (int)RankType.RT_WAVE, score = score, wave_num = wave });
+
+    static CSQueryRankRes QueryEndlessRank() =>
+        TestGame.Ask<CSQueryRankRes>(CSCmdType.CS_QUERY_RANK_REQ,
+            new CSQueryRankReq { rank_type = (int)RankType.RT_ENDLESS, start = 1, end = 5 });
+
     [Fact]
     public void ARoleMadeOnTheServerRanksByTheWaveScoreItUploads()
     {
-        var role = TestGame.Ask<CSCreateRoleRes>(CSCmdType.CS_CREATE_ROLE_REQ, new CSCreateRoleReq { Name = "Ann" });
-        Assert.Equal("Ann", role.RoleData.Name);
-        UserMgr.Instance.SetUID(role.RoleData.Uid);
-        Assert.False(UserMgr.Instance.IsNewUser());
+        SignInAsNewRole("Ann");
 
-        TestGame.Ask<CSUploadScoreRes>(CSCmdType.CS_UPLOAD_SCORE_REQ,
-            new CSUploadScoreReq { rank_type = (int)RankType.RT_WAVE, score = 500, wave_num = 7 });
-        var rank = TestGame.Ask<CSQueryRankRes>(CSCmdType.CS_QUERY_RANK_REQ,
-            new CSQueryRankReq { rank_type = (int)RankType.RT_ENDLESS, start = 1, end = 5 });
+        UploadWaveScore(500, 7);
+        var rank = QueryEndlessRank();
 
         Assert.Equal((int)RankType.RT_ENDLESS, rank.rank_type);
         Assert.Equal(new[] { "Ann" }, rank.query_rank_list.ConvertAll(r => r.name));
         Assert.Equal(1, rank.my_rank.rank);
         Assert.Equal(500, rank.my_rank.score);
         Assert.Equal(7, rank.my_rank.wave_num);
+    }
+
+    [Fact]
+    public void TheHigherWaveScoreRanksFirstAndEachPlayerSeesTheirOwnRank()
+    {
+        // The better score joins last, so the order of joining cannot pass for the ranking.
+        var ann = SignInAsNewRole("Ann");
+        UploadWaveScore(500, 7);
+        SignInAsNewRole("Bob");
+        UploadWaveScore(900, 12);
+
+        var asBob = QueryEndlessRank();
+        Assert.Equal(new[] { "Bob", "Ann" }, asBob.query_rank_list.ConvertAll(r => r.name));
+        Assert.Equal(1, asBob.my_rank.rank);
+        Assert.Equal(900, asBob.my_rank.score);
+        Assert.Equal(12, asBob.my_rank.wave_num);
+
+        UserMgr.Instance.SetUID(ann.RoleData.Uid);
+        var asAnn = QueryEndlessRank();
+        Assert.Equal(new[] { "Bob", "Ann" }, asAnn.query_rank_list.ConvertAll(r => r.name));
+        Assert.Equal(2, asAnn.my_rank.rank);
+        Assert.Equal(500, asAnn.my_rank.score);
+        Assert.Equal(7, asAnn.my_rank.wave_num);
     }
 
     [Fact]
